The invoice model already flattens each student and course value into its own string column, but screens and printouts that list invoices usually want a few combined labels instead. These are the student's full name, the course's tutors, the course's start and end time, and a schedule that puts the days and the time together. Today every caller has to glue these together itself, and a blank name part or an empty tutor slot leaves stray spaces or doubled separators. The invoice should offer these combined labels, built the same way every time, without changing any existing column.

Nearly every property in this class is a read-only pass-through. It checks whether the Student or Course navigation is loaded, returns one member of it if so, and returns "" otherwise. A grid bound to invoices therefore gets separate columns for Student_FirstName and Student_LastName, for Course_Tutor1, Course_Tutor2 and Course_Tutor3, and for Course_TimeStart and Course_TimeEnd. Only Course_days builds a value. It walks the weekday flags from Mon to Sun, counts a flag only when it equals 1, and puts " / " between the chosen days. It adds the separator only when the running string is already non-empty, so there is never a leading separator.

What is missing is the same careful joining for the other values that naturally belong together. A caller that wants "first last" has to write Student_FirstName + " " + Student_LastName. A student with only a first name then gets a trailing space. Tutors are worse. If Tutor1_Name is "T1", Tutor2_Name is null and Tutor3_Name is "T3", a naive join with " / " gives "T1 /  / T3". The pass-throughs also say in their documentation that a loaded Student with a null member still yields null, so any concatenation has to deal with null as well as "".

The model already owns the knowledge that makes these labels right. Course_days shows the joining rule, and the class exists so that callers get flat string columns without checking navigations themselves. So the combined labels belong here, next to the values they combine. Putting them in each form would scatter the rule again and repeat the same null and blank checks.

I want one private helper that does the joining, and I want Course_days rebuilt on top of it. Otherwise the class would hold two copies of the "separator only after an earlier part" rule. The helper, JoinParts, takes a separator and a params array of parts. It skips any part that is null, empty or whitespace-only, trims the rest, and puts the separator only between kept parts. When every part is blank it returns "". It starts from "" and appends, just as Course_days does now, so the behaviour matches what the class already does.

I considered string.Join over a filtered list, but that needs the filtering written out anyway. A plain loop keeps the file's style of string building with explicit ifs. A static method is enough because the helper reads nothing from the instance.

Course_days becomes a single JoinParts call with seven parts, one per day in the same Mon to Sun order. Each part is "Mon", "Tue" and so on when its flag equals 1, and "" otherwise. The comparisons stay exactly Course.X == 1, so whatever type the flags have today still compiles the same way. The result cannot change. A course with Tue and Sat set and Mon off gives "Tue / Sat" now and will give "Tue / Sat" after. Mon, Wed and Fri gives "Mon / Wed / Fri" both ways, and no flags gives "" both ways. The literals contain no whitespace, so trimming does nothing to them. The worked examples that today sit in the inner comment move into the summary of Course_days, since the inner code they explained goes away.

The new properties follow the existing pattern exactly. Each checks its navigation for null in the same if/else form and returns "" when the navigation is not loaded. That keeps the loading rule described on the Student and Course navigations true for them too. Student_FullName joins FirstName and LastName with a single space. Course_Tutors joins the three tutor slots with " / ", the same separator Course_days uses. Course_TimeRange joins TimeStart_s and TimeEnd_s with " - ". Course_Schedule joins Course_days and Course_TimeRange with ", ".

Course_Schedule reuses the other two getters rather than reading Course again. Those getters already return "" for a missing Course, and the outer check keeps the same if/else form as its neighbours.

There is one deliberate difference from the single-value getters: the combined labels never return null. A null member is just a blank part and is skipped. The documentation on Student_Student_Id currently says the null-through behaviour "holds for each pass-through getter in this class". I narrow that to single-value pass-throughs and state that the combined labels never return null, so the comment stays true. The file header says Course_days is the only property that builds a value, which will be false. I rewrite that sentence to name the combined properties and the helper.

The time label does no conversion. It concatenates the _s strings exactly as Course formats them, trimmed. The comment above the dates, times and money getters says this class does no conversion, and that remains accurate.

Some edge cases need a decision. If only one side of the time range is present, the label shows just that side without a dangling " - ". I document this on the property rather than inventing a placeholder, because a placeholder would be a new display convention the rest of the program does not use. A name part made only of spaces is treated as blank, so FirstName "A" with LastName "  " gives "A" rather than "A   ". When every tutor slot is blank, Course_Tutors gives "". Course_Schedule for a course with day flags but no times gives just the days label, with no trailing ", ".

Nothing existing changes shape. Invoice_Id, Student_Id, Course_Id, the navigations and every current getter keep their names and results. Callers elsewhere in the program construct invoices, assign Student and Course navigations, and read and write Student_Id and Course_Id when adding or editing. None of that touches the new members. The new properties are get-only like the existing flattened ones, so Entity Framework should treat them as unmapped in the same way and the stored schema should not move. That is probably so by convention, but it is worth confirming against the context's model configuration.

A test should pin down several things. Course_days should give the same strings as before for the documented examples and for no flags. Every new property should give "" when its navigation is null. Course_Tutors with a null middle slot should give "T1 / T3". Student_FullName with a null last name should give just the first name. Course_Schedule should drop the ", " when either half is blank. None of the combined properties should return null when the navigation is loaded but its members are null.

@@ -3,8 +3,9 @@
  * and one course through Course_Id, and also holds a collection of InvoiceCourse join rows. Most
  * of the class is read-only pass-through properties that copy one value off the Student or Course
  * navigation, returning an empty string when that navigation is null, so callers get flat string
- * columns without checking the navigation themselves. Course_days is the only property that builds
- * a value, joining the course's weekday flags into a slash-separated label.
+ * columns without checking the navigation themselves. A few properties build a value instead:
+ * Student_FullName, Course_Tutors, Course_TimeRange, Course_days and Course_Schedule join several
+ * Student or Course members into one label through JoinParts, which skips blank parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns the student's string code, not the integer key in Student_Id. A null Student
         /// yields "", but a loaded Student whose Student_Id is null still yields null, and the same
-        /// holds for each pass-through getter in this class.
+        /// holds for each single-value pass-through getter in this class; the combined labels never
+        /// return null.
         /// </summary>
         public string Student_Student_Id
         {
@@ -179,6 +181,26 @@
         }
 
         /// <summary>
+        /// Combines FirstName and LastName into one "First Last" label. A blank part is left out
+        /// together with its space, so a student with only one name gets no stray space, and unlike
+        /// the single-value getters above this never returns null.
+        /// </summary>
+        public string Student_FullName
+        {
+            get
+            {
+                if (Student != null)
+                {
+                    return JoinParts(" ", Student.FirstName, Student.LastName);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Same loading rule as Student: the Course_ getters below give "" until this navigation is
         /// populated.
         /// </summary>
@@ -250,6 +272,25 @@
         }
 
         /// <summary>
+        /// Lists the tutor slots that are filled, in slot order, separated by " / "; an empty slot
+        /// is skipped rather than leaving a doubled separator, and no tutor at all gives "".
+        /// </summary>
+        public string Course_Tutors
+        {
+            get
+            {
+                if (Course != null)
+                {
+                    return JoinParts(" / ", Course.Tutor1_Name, Course.Tutor2_Name, Course.Tutor3_Name);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Dates, times and money come from Course's string members ending in _s, so any formatting
         /// is whatever Course applies; this class does no conversion.
         /// </summary>
@@ -314,6 +355,25 @@
             }
         }
 
+        /// <summary>
+        /// Start and end time as one "start - end" label from TimeStart_s and TimeEnd_s; when one
+        /// side is blank only the other is shown, and when both are blank this gives "".
+        /// </summary>
+        public string Course_TimeRange
+        {
+            get
+            {
+                if (Course != null)
+                {
+                    return JoinParts(" - ", Course.TimeStart_s, Course.TimeEnd_s);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         public string Course_Cost
         {
             get
@@ -361,7 +421,9 @@
 
         /// <summary>
         /// Builds a weekday label from Course's per-day flags, testing Mon through Sun in that
-        /// fixed order and counting a day only when its flag is exactly 1.
+        /// fixed order and counting a day only when its flag is exactly 1. The chosen days are
+        /// joined with " / " and no leading separator: Tue and Sat set with Mon off gives
+        /// "Tue / Sat", and Mon, Wed and Fri gives "Mon / Wed / Fri".
         /// </summary>
         public string Course_days
         {
@@ -369,50 +431,59 @@
             {
                 if (Course != null)
                 {
-                    // Starts empty so a course with no day flag set returns "".
-                    string d = "";
-                    if (Course.Mon == 1)
-                        d += "Mon";
-                    if (Course.Tue == 1)
-                    {
-                        // The separator is added only after an earlier day, so no leading
-                        // separator appears: Tue and Sat set with Mon off gives "Tue / Sat", and
-                        // Mon, Wed and Fri gives "Mon / Wed / Fri".
-                        if (d != "") d += " / ";
-                        d += "Tue";
-                    }
-                    if (Course.Wed == 1)
-                    {
-                        if (d != "") d += " / ";
-                        d += "Wed";
-                    }
-                    if (Course.Thur == 1)
-                    {
-                        if (d != "") d += " / ";
-                        d += "Thur";
-                    }
-                    if (Course.Fri == 1)
-                    {
-                        if (d != "") d += " / ";
-                        d += "Fri";
-                    }
-                    if (Course.Sat == 1)
-                    {
-                        if (d != "") d += " / ";
-                        d += "Sat";
-                    }
-                    if (Course.Sun == 1)
-                    {
-                        if (d != "") d += " / ";
-                        d += "Sun";
-                    }
-                    return d;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                    // A day whose flag is not 1 contributes "", which JoinParts skips, so a course
+                    // with no day flag set still returns "".
+                    return JoinParts(" / ",
+                        Course.Mon == 1 ? "Mon" : "",
+                        Course.Tue == 1 ? "Tue" : "",
+                        Course.Wed == 1 ? "Wed" : "",
+                        Course.Thur == 1 ? "Thur" : "",
+                        Course.Fri == 1 ? "Fri" : "",
+                        Course.Sat == 1 ? "Sat" : "",
+                        Course.Sun == 1 ? "Sun" : "");
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Course_days and Course_TimeRange together, separated by ", "; either half is left out
+        /// when blank, so a course without times shows only its days.
+        /// </summary>
+        public string Course_Schedule
+        {
+            get
+            {
+                if (Course != null)
+                {
+                    return JoinParts(", ", Course_days, Course_TimeRange);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order with separator between them. A null, empty or
+        /// whitespace-only part is skipped together with its separator, and the rest are trimmed,
+        /// so no leading, trailing or doubled separator appears; all parts blank gives "".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (result != "") result += separator;
+                result += part.Trim();
+            }
+            return result;
         }
     }
 }
